The socket tests treat a reconnect as finished once the connection is up. Nothing asks whether the player is logged in again and back in the waiting room, so a client that reopens the socket and then stays anonymous passes. Please cover that for a dropped socket, including one that drops again after recovering, and for the first device after the logged-in-elsewhere alert is confirmed. An ordinary drop must not bring up that alert. Also pin down that the first device stays disconnected until OK is pressed, since otherwise two devices could keep pushing each other out.

The end of the second-device test presses OK on the alert and then waits until Socket.IsConnected is true and LoadingScene.Instance.IsLoading is false. After that it only asks that NetworkLost is false. All three describe the connection and the screen. None of them says that the server knows who is on the new socket, and a connected but anonymous client is of little use to the player.

The opening comment has the same gap. It asks start-up to log in and join a waiting room, but of a closed socket it asks only that it is redialled, and of the first device only that it reconnects after OK. Logging in is a message sent over the socket, separate from opening it, so a fresh socket probably needs a fresh Login. That is a step a client can easily forget on the redial path while start-up still works.

Take a client that logs in once at start-up and forgets to do so after OK. The server has one Login from the player, the socket is up, loading is finished and the network state is fine, so the present lines pass. With the count remembered as 1 before the second device connects, the new condition compares 1 with 1, stays false until the limit of 10 runs out, and the test fails. A client that logs in again brings the count to 2 and passes, provided it is in the waiting room too.

I count Login requests rather than look for one. Start-up should already have left a Login among the received calls, so a search for any such call would succeed without a reconnect ever logging in. Logins therefore counts asks with the event Login from Alice, and each case compares against the number taken beforehand. I ask for more than before, not exactly one more, because a redial that fails halfway and tries again is still a sound recovery. The count needs System.Linq, which is the only new import.

The waiting room has two sides: the room names the server keeps under the W- prefix, and IsJoinWaitingRoom on the client. InWaitingRoom demands both, so a client that believes it has joined while the server disagrees does not pass. The server may well keep rooms per player across a drop, in which case the room check alone would prove little. That is why the login count stands beside it and does not depend on it.

For the dropped socket I add a separate case that closes the connection twice. The second round matters because it meets a client that has already redialled once, where a retry state left over from the first round would show. Each round takes its own count, so with 1 login before the first drop the first round needs at least 2 and, if it is exactly 2, the second needs at least 3. Each round also requires exactly one server-side connection, so a leftover socket beside the new one is caught.

A redial is, from the server's side, another connection of the same player, which is close to what a second device looks like. A drop could be mistaken for that, so each round also checks that the logged-in-elsewhere text is absent from the screen. In the second-device test the same text must be gone after OK, since a reconnected game that still sits behind the alert has not really recovered.

Before OK is pressed I add a real-time wait and then check that the socket is still down and the login count has not moved. If the first device redialled by itself, the server would probably tell the other one that it had been replaced, and two real clients could go on evicting each other. The second socket in this test is a bare ClientWebSocket that never sends Login, so it does not disturb the count, and taking the number before it connects is safe.

Two things still have to be checked against the test server: that the received calls are kept across a closed connection, because the comparison relies on a growing count, and that they can be read while the server is still adding to them, because the count is polled. The existing conditions after OK stay as they are and the new ones go between them, so nothing already demanded is weakened. The opening comment has to say that a reconnected player is logged in again, and that the first device waits for OK.

@@ -1,12 +1,14 @@
 /*
  * Checks the game's socket client against the test server for the player u1001. Start-up must log
- * in and join a waiting room, a closed socket must be redialled, and a stopped server must end in
- * the lost-connection dialog. A second connection with the same token must make the first device
- * show a logged-in-elsewhere alert and reconnect after OK. The constructor waits for home, so the
- * socket is already up when each test begins.
+ * in and join a waiting room, a closed socket must be redialled and logged in again after each
+ * drop, and a stopped server must end in the lost-connection dialog. A second connection with the
+ * same token must make the first device show a logged-in-elsewhere alert and reconnect, logged in
+ * again, only after OK. The constructor waits for home, so the socket is already up when each test
+ * begins.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.WebSockets;
 using System.Threading;
 using Quarito.BuildSettings;
@@ -28,6 +30,12 @@
         static WebSocketInitializer Socket => WebSocketInitializer.Instance;
 
         static bool NetworkLost => NetworkAvailabilityHandler.Instance.NetworkState == NetworkAvailabilityHandler.NetworkStateEnum.DISCONNECTED;
+
+        // How often the player has logged in so far; a reconnect must raise it.
+        int Logins => Server.Sockets.Received.Count(call => call.Event == "Login" && call.IsAsk && call.UserId == Alice);
+
+        // Both sides must agree: the server keeps a W- room for the player and the client has joined.
+        bool InWaitingRoom => Server.Sockets.RoomsOf(Alice).Any(room => room.StartsWith("W-")) && PartyService.Instance.IsJoinWaitingRoom;
 
         [Fact]
         public void StartUpLogsInOnTheSocketAndJoinsTheWaitingRoom()
@@ -61,8 +69,28 @@
         }
 
         [Fact]
+        public void ARedialledSocketLogsInAgainAndIsInTheWaitingRoomAfterEachDrop()
+        {
+            // Two drops, as the second one meets a client that has already redialled once.
+            for (var drop = 1; drop <= 2; drop++)
+            {
+                var logins = Logins;
+                Server.Sockets.Close(Alice);
+                Session.Execute("wait 1", TextWriter.Null); // in real time, as the drop reaches the client
+
+                // An open socket is not enough: the server must also learn again who is on it.
+                Assert.True(Player.RunUntil(() => Server.Sockets.Connections(Alice) == 1 && Socket.IsConnected && Logins > logins, 10));
+                Assert.True(Player.RunUntil(() => InWaitingRoom, 10));
+                Assert.False(NetworkLost);
+                // The player's own redial must not be taken for a second device.
+                Assert.DoesNotContain("You have logged in on another device", Ui.Screen());
+            }
+        }
+
+        [Fact]
         public void ASecondDeviceOfTheSamePlayerMakesTheFirstShowLoggedInElsewhere()
         {
+            var logins = Logins;
             using var other = new ClientWebSocket();
             // The second socket sends the player's own access token, so the server sees the same
             // user on a new connection.
@@ -74,10 +102,19 @@
             Assert.True(NetworkLost);
             Assert.True(Player.RunUntil(() => !Socket.IsConnected, 5));
 
+            // The first device must stay off until OK is pressed; if it redialled by itself, two
+            // devices could push each other out in turn.
+            Session.Execute("wait 1", TextWriter.Null);
+            Assert.False(Socket.IsConnected);
+            Assert.Equal(logins, Logins);
+
             Session.Execute("click AlertDialog/ok", TextWriter.Null);
             // Pressing OK must bring the socket back with loading finished, and the network state
             // must no longer read disconnected.
             Assert.True(Player.RunUntil(() => Socket.IsConnected && !LoadingScene.Instance.IsLoading, 30));
+            // The player must be logged in and in the waiting room again, with the alert gone.
+            Assert.True(Player.RunUntil(() => Logins > logins && InWaitingRoom, 10));
+            Assert.DoesNotContain("You have logged in on another device", Ui.Screen());
             Assert.False(NetworkLost);
         }
     }
